The stats side of the character screen always shows the same seven rows in a fixed order: HP, defence, attack, days on the island, kills, deaths and buildings. A designer who wants to drop a row, reorder the rows or build a smaller panel has to change code. A panel with fewer than seven text entries even breaks when the stats are shown. I want the shown rows and their order to be settable on the panel in the inspector. Out of the box the panel must look exactly as it does today, so existing screens need no rework.

Today SetInfo is a straight run of fourteen if-blocks. Each pair writes a localised label into textInfoName[n] and a value into textInfoCount[n], with n hard-wired from 0 to 6. Index 0 is always HP, 1 is defence, 2 is attack, 3 is days on the island, 4 is kills, 5 is deaths and 6 is buildings. Every block checks its entry for null before writing, so an empty slot in either array is skipped. The length of the arrays is never checked, and the comment above the blocks says so: both arrays need at least seven entries.

That gives two gaps. The first is that which rows appear, and where, is decided in code. A screen that should not show deaths, or that wants kills at the top, cannot get that from the inspector. The second follows from the fixed indexes. A panel laid out with, say, four rows has textInfoName and textInfoCount of length four. Rows 0 to 3 get filled, and the check on textInfoName[4] then throws an index-out-of-range exception out of SetInfo. Whatever opened the stats view, such as the equip slot handing null to SelectSlot to go back to stats, fails at that point.

What I want is a serialised list of row kinds on the component, read top to bottom. Entry i of the list fills textInfoName[i] and textInfoCount[i]. To make that list editable in the inspector I add a small public enum next to the class in the same namespace. It has one member per row the panel knows how to show: HP, Defense, Attack, Days, Kills, Deaths and Builds. Unity serialises a public array of an enum without any extra attributes, so a public field on the component is enough. I name it infoRows, since a designer will see it in the inspector.

The default matters more than anything else here. The field gets an initialiser that lists the seven members in today's order. When Unity loads a prefab or scene saved before this field existed, there is no stored value for it, and the initialiser's value stays. So every existing panel keeps HP, defence, attack, days, kills, deaths and buildings in rows 0 to 6. Nothing stored changes meaning; the component only gains one new serialised field.

SetInfo becomes a loop over infoRows. For each index it writes the label if the index is inside textInfoName and that entry is not null, and writes the value on the same terms for textInfoCount. The label and the value each come from a switch on the row kind, in two private helpers placed at the end of the class. Those switches hold exactly the strings and expressions the current blocks use. The labels are Localization.GetText of "#Stat_HP", "#Stat_DEFENSE", "#Stat_ATTACK", "#DaysOnTheIsland", "#Kills", "#Dies" and "#CreateBuildings". The values are " " plus the stat or statistic value. HP keeps the string.Concat of " ", the whole-number HP, " / " and the whole-number MAX_HP, and keeps the comment about truncation.

I considered two alternatives the current code suggests. One is to keep the fourteen blocks and only add the missing bounds checks. That fixes the crash but leaves the order fixed, so it does not deliver the option. The other is to let the Text arrays define the panel and hide rows whose Text is empty, which the null checks already half do. But the index still decides what a row shows, so a designer could remove kills yet never move it. A list of row kinds separates what a row shows from where it sits, which is the actual need.

The value helper reads a stat only when the count entry exists and is not null, as today. So the loop calls GetStatValue and the statistic fields no more often than the old blocks did. Each helper ends in a default branch that returns an empty string, for a value outside the enum. Unity can produce one if a serialised int no longer matches a member. It should not happen with a fresh enum, but an empty row is better than an exception there.

Example one is the default list, with HP at 45.7 and MAX_HP at 100. Under the present lines, textInfoCount[0] gets " 45 / 100" and textInfoName[0] gets the localised "#Stat_HP". Under the new lines infoRows[0] is HP, so index 0 gets the same two strings. Indexes 1 to 6 get the same defence, attack, days, kills, deaths and builds texts they get today, in the same order.

Example two is a panel with two name and two count entries and infoRows set to Kills then HP. Under the present lines, index 0 shows HP and index 1 shows defence, and the next check indexes past the end and throws. Under the new lines, index 0 gets the localised "#Kills" and " " plus the kill count. Index 1 gets the HP label and the " 45 / 100" style value. The loop ends after two rows without touching anything else.

There are a few edge cases. If infoRows is longer than the Text arrays, the extra rows are skipped because the index checks fail. If the two arrays differ in length, each is checked on its own, so a row can get a label without a value or the reverse. That matches how a null entry already behaves. If infoRows is shorter than the arrays, the entries past its end are left untouched, as entries past index 6 are today. A designer who drops a row should also remove its Text objects or leave them blank in the prefab. The same kind listed twice simply shows twice, which I see no reason to forbid.

Nothing outside the stats view is affected. SelectSlot still calls SetInfo when the selection is cleared. The equip slots, the item list, isFilling and SelectItem do not touch the new field. The panel's public names stay as they are. The equip slot template and the list row template keep calling SelectSlot, SelectItem and reading isFilling as they do today. The only new public names are the enum and the infoRows field.

Two comments need attention. The one above the fixed blocks, about needing at least seven entries, goes away with those blocks. In its place a comment in SetInfo says how rows map to entries and what gets skipped. I also add a line to the header comment saying the stats panel shows the rows named in infoRows, in that order, so a reader of the class overview knows where the row set comes from.

A test should pin down four things. With the default infoRows, all fourteen texts match what the old blocks produce for the same player values, including the truncated HP string. A reordered list puts each label and value at the index it is listed at. Text arrays shorter than infoRows no longer throw, and their existing entries are still filled. A null entry in either array is skipped while the other array's entry at the same index is still written.

@@ -5,6 +5,7 @@
  * lets the FillScrollBox base create the rows, and SetValueInItems fills each row and sets its
  * toggle. isFilling is raised during that fill so the row toggles do not equip anything.
  * SelectItem equips or unequips, then redraws the slots while keeping their toggles.
+ * The stats panel shows the rows named in infoRows, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 
 namespace Survival.Interface.Game.Player
 {
+    /// <summary>
+    /// One row of the stats panel. PanelPlayer.infoRows lists the rows to show, top to bottom.
+    /// </summary>
+    public enum PlayerInfoRow
+    {
+        HP,
+        Defense,
+        Attack,
+        Days,
+        Kills,
+        Deaths,
+        Builds
+    }
+
     public class PanelPlayer : FillScrollBox
     {
         public GameObject panelList;
@@ -24,6 +39,21 @@
         public Text[] textInfoName;
 
         public Text[] textInfoCount;
+
+        /// <summary>
+        /// The rows of the stats panel in display order. Row i fills textInfoName[i] and
+        /// textInfoCount[i]. The default is the seven rows the panel has always shown.
+        /// </summary>
+        public PlayerInfoRow[] infoRows = new PlayerInfoRow[]
+        {
+            PlayerInfoRow.HP,
+            PlayerInfoRow.Defense,
+            PlayerInfoRow.Attack,
+            PlayerInfoRow.Days,
+            PlayerInfoRow.Kills,
+            PlayerInfoRow.Deaths,
+            PlayerInfoRow.Builds
+        };
 
         public PanelPlayerSlotTemplate emptySlot;
 
@@ -167,83 +197,20 @@
 
         private void SetInfo()
         {
-            // Seven fixed rows, indexes 0 to 6, so both arrays need at least seven entries. Empty
-            // entries are skipped.
-            if (this.textInfoName[0] != null)
-            {
-                this.textInfoName[0].text = Localization.GetText("#Stat_HP");
-            }
-
-            if (this.textInfoCount[0] != null)
-            {
-                // HP is cut to whole numbers, so 45.7 of 100 reads " 45 / 100".
-                this.textInfoCount[0].text = string.Concat(new object[]
-                {
-                    " ",
-                    (int) MyPlayer.instance.stats.GetStatValue(StatEnum.HP),
-                    " / ",
-                    (int) MyPlayer.instance.stats.GetStatValue(StatEnum.MAX_HP)
-                });
-            }
-
-            if (this.textInfoName[1] != null)
-            {
-                this.textInfoName[1].text = Localization.GetText("#Stat_DEFENSE");
-            }
-
-            if (this.textInfoCount[1] != null)
-            {
-                this.textInfoCount[1].text = " " + MyPlayer.instance.stats.GetStatValue(StatEnum.DEFENSE);
-            }
-
-            if (this.textInfoName[2] != null)
-            {
-                this.textInfoName[2].text = Localization.GetText("#Stat_ATTACK");
-            }
-
-            if (this.textInfoCount[2] != null)
-            {
-                this.textInfoCount[2].text = " " + MyPlayer.instance.stats.GetStatValue(StatEnum.ATTACK);
-            }
-
-            if (this.textInfoName[3] != null)
-            {
-                this.textInfoName[3].text = Localization.GetText("#DaysOnTheIsland");
-            }
-
-            if (this.textInfoCount[3] != null)
-            {
-                this.textInfoCount[3].text = " " + MyPlayer.instance.statistic.daysCount;
-            }
-
-            if (this.textInfoName[4] != null)
-            {
-                this.textInfoName[4].text = Localization.GetText("#Kills");
-            }
-
-            if (this.textInfoCount[4] != null)
-            {
-                this.textInfoCount[4].text = " " + MyPlayer.instance.statistic.Kills;
-            }
-
-            if (this.textInfoName[5] != null)
-            {
-                this.textInfoName[5].text = Localization.GetText("#Dies");
-            }
-
-            if (this.textInfoCount[5] != null)
-            {
-                this.textInfoCount[5].text = " " + MyPlayer.instance.statistic.Deads;
-            }
-
-            if (this.textInfoName[6] != null)
-            {
-                this.textInfoName[6].text = Localization.GetText("#CreateBuildings");
-            }
-
-            if (this.textInfoCount[6] != null)
-            {
-                this.textInfoCount[6].text = " " + MyPlayer.instance.statistic.Builds;
+            // Row i of infoRows fills entry i of both arrays. Rows past the end of an array and
+            // empty entries are skipped, and entries past the last row are left as they are.
+            for (int i = 0; i < this.infoRows.Length; i++)
+            {
+                PlayerInfoRow row = this.infoRows[i];
+                if (i < this.textInfoName.Length && this.textInfoName[i] != null)
+                {
+                    this.textInfoName[i].text = this.GetInfoName(row);
+                }
+
+                if (i < this.textInfoCount.Length && this.textInfoCount[i] != null)
+                {
+                    this.textInfoCount[i].text = this.GetInfoCount(row);
+                }
             }
         }
 
@@ -274,5 +241,58 @@
 
             return this.childDict[i];
         }
+
+        private string GetInfoName(PlayerInfoRow row)
+        {
+            switch (row)
+            {
+                case PlayerInfoRow.HP:
+                    return Localization.GetText("#Stat_HP");
+                case PlayerInfoRow.Defense:
+                    return Localization.GetText("#Stat_DEFENSE");
+                case PlayerInfoRow.Attack:
+                    return Localization.GetText("#Stat_ATTACK");
+                case PlayerInfoRow.Days:
+                    return Localization.GetText("#DaysOnTheIsland");
+                case PlayerInfoRow.Kills:
+                    return Localization.GetText("#Kills");
+                case PlayerInfoRow.Deaths:
+                    return Localization.GetText("#Dies");
+                case PlayerInfoRow.Builds:
+                    return Localization.GetText("#CreateBuildings");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetInfoCount(PlayerInfoRow row)
+        {
+            switch (row)
+            {
+                case PlayerInfoRow.HP:
+                    // HP is cut to whole numbers, so 45.7 of 100 reads " 45 / 100".
+                    return string.Concat(new object[]
+                    {
+                        " ",
+                        (int) MyPlayer.instance.stats.GetStatValue(StatEnum.HP),
+                        " / ",
+                        (int) MyPlayer.instance.stats.GetStatValue(StatEnum.MAX_HP)
+                    });
+                case PlayerInfoRow.Defense:
+                    return " " + MyPlayer.instance.stats.GetStatValue(StatEnum.DEFENSE);
+                case PlayerInfoRow.Attack:
+                    return " " + MyPlayer.instance.stats.GetStatValue(StatEnum.ATTACK);
+                case PlayerInfoRow.Days:
+                    return " " + MyPlayer.instance.statistic.daysCount;
+                case PlayerInfoRow.Kills:
+                    return " " + MyPlayer.instance.statistic.Kills;
+                case PlayerInfoRow.Deaths:
+                    return " " + MyPlayer.instance.statistic.Deads;
+                case PlayerInfoRow.Builds:
+                    return " " + MyPlayer.instance.statistic.Builds;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
